The battle results tests check the coin reward only after the player has taken the doubled amount. Nothing checks that opening the offer leaves the shown reward and the saved coins alone, or that pressing the reward button with no video or ad available credits nothing. The rewarded ad is also tried with a single amount. Coins could be credited too early, or for free, and every test would still pass. Please cover an untaken offer, an unavailable one and several amounts for both the video and the ad, starting each test from a known coin balance.

The results window has one place where the player's saved money changes, and that is the double-reward offer. The present tests follow the offer to its end: they press `_rewardButton`, read `_doubleRewardText`, press `_takeDoubleRewardButton`, and then look at `_rewardText` and the saved `CurrencyStorage.Soft` value. The state between the two presses is barely checked. The winner test looks at the offer window and the doubled label there, and the ad test looks only at the doubled label.

That gap hides a real class of mistake. Suppose the controller credits the coins when the offer opens instead of when it is taken. With a reward of 100, the saved value becomes 100 at the first press and stays 100 after the second, so the winner test still finds the 100 it expects. A player who opens the offer and walks away has then been paid for nothing, and no test notices.

With the new lines the same mistake fails at once. After `_rewardButton` is pressed, the winner test calls `AssertReward` with `offerOpen: true`, `shown: 100` and `saved: 0`. A controller that credits early gives 100 where 0 is expected. A controller that switches the reward label to "200" too soon fails as well, because the label must still read "100" while the offer is open.

The loser test has a similar hole. It presses the reward button with no video ready and checks only that `_rewardWindow` stays inactive. Code that skips the window but still pays out the extra coins would pass that check. I add a check on the saved coins there, and I also want a dedicated case that looks at the window, the label and the balance together when nothing is available.

The third weakness is the amounts. The ad test uses a reward of 50 and nothing else, so a credit fixed at 50 would satisfy it. I turn it into a theory with 1, 50 and 75, and I write the doubled values 2, 100 and 150 next to them. For 75, such a fixed credit leaves 50 saved where 75 is expected. The amount 1 is the smallest useful reward, and 75 is odd, so halving or rounding the wrong number would show.

I pass the doubled amount in as data instead of computing `reward * 2` in the test. Computing it would repeat the rule under test and make the expected values harder to read. With literal pairs, a reader sees at a glance that 75 turns into 150 and that only 75 of it is credited.

The ready video deserves the same treatment as the ad, because the two are separate ways to make the offer available. The video theory sets `IsReady` after the results window is open, and the ad theory initializes the ads plugin before it opens. Those are the orders the present tests already rely on, so I keep them instead of folding both sources into one parameterized case that would have to change one of the orders.

Several cases now need the same few steps, so I put them into small static helpers beside `Text` and `Press`. `OpenResults` initializes the controller, sets the rank and reward, and advances the window FSM. `AssertReward` checks the offer window, the shown reward and the saved coins in one call. `TakeDoubleReward` goes through the offer and checks both the untaken and the taken state. I considered wrapping the container and the view in a scene object, but that would mean rewriting every test, and the tuple returned by `Build` serves well enough.

Checking for a balance of zero makes the starting point matter. The present totals of 100 and 50 are exact, so they already assume that each test begins with no coins, but nothing in those assertions says so. `PlayerPrefs` is static, so a value written by one test could probably still be there for the next unless something clears it. I therefore set the key to 0 in `Build`, just before the currency storage is constructed. If the scene setup already clears it, this does no harm, and the assumption is now stated where it is used.

The key string would then appear in more than one role, once to reset and once to read, so I give it a constant, `SoftCoinsKey`, and a reader, `SavedCoins`. The winner test's final coin check goes through that reader too. It compares the same key with the same 100, so the check is as strict as before.

For the untaken offer, I let a winner open it with a reward of 100, confirm that nothing has changed, and then press `_closeButton`. The loser test shows that closing stores no restart data, and an open offer should not alter that, so the case ends with `HasData` being false. I do not check the saved coins after the window is closed. These tests do not settle whether the base reward is credited at that moment, and I would rather not pin a guess.

The case with no video and no ad runs for rank 1 and rank 4, which the present tests treat as a win and a loss. Both expect the offer to stay closed, the label to keep showing "100" and the balance to stay 0. The ad theory keeps rank 3 as it is today, but I do not assert its result message or its rank label, because whether rank 3 counts as a win still has to be checked in the controller.

`OpenResults` is not used everywhere. The winner test sets a danger delta as well, and the loser test needs `ShowDanger` to throw between `Initialize` and the opening of the window. Both keep their explicit steps, since hiding them behind a helper would blur what they are about. The header comment says that three outcomes are covered, which would no longer be true, so I reword it to include the untaken and the unavailable offer.

No production code changes, and no existing check is dropped or loosened. The ad test keeps its name and its reward of 50, and it now also checks the state before the offer is taken and that the offer window closes afterwards. If one of the new cases fails against the current controller, that points to a reward bug worth looking at, not to an expectation to relax.

@@ -1,9 +1,10 @@
 /*
  * Builds a desert test scene with the window system and the services the battle results window
  * needs, binds a BattleResultsView, and drives it through the window FSM. Tests then assert on the
- * view's private texts, buttons and sections. Three outcomes are covered: a winner doubling the
- * coin reward through a ready video and restarting, a rewarded ad doing the same, and a loser
- * closing without restart data. ShowDanger throws until the results window has been opened.
+ * view's private texts, buttons and sections. The outcomes covered are a winner doubling the coin
+ * reward and restarting, a ready video or a rewarded ad doubling several amounts, an offer that is
+ * opened but not taken, a reward button with neither video nor ad behind it, and a loser closing
+ * without restart data. ShowDanger throws until the results window has been opened.
  */
 using Example;
 using System;
@@ -59,6 +60,50 @@
         /// </summary>
         private static void Press(BattleResultsView view, string button) => Field<Button>(view, button).onClick.Invoke();
 
+        private const string SoftCoinsKey = "CurrencyStorage.Soft";
+
+        /// <summary>
+        /// Reads the Soft currency saved in PlayerPrefs, whatever the labels show.
+        /// </summary>
+        private static int SavedCoins() => PlayerPrefs.GetInt(SoftCoinsKey);
+
+        /// <summary>
+        /// Gives a new player this rank and reward, then opens the results window.
+        /// </summary>
+        private static void OpenResults(DiContainer container, int rank, int reward)
+        {
+            var results = container.Resolve<IBattleResultsController>();
+            results.Initialize(new FakePlayer());
+            results.SetRank(rank);
+            results.SetReward(reward);
+            container.Resolve<IWindowFSM<EGameWindowType>>().Advance(EGameWindowType.BattleResultsWindow);
+        }
+
+        /// <summary>
+        /// Checks together the three things the double-reward offer can change: its own window,
+        /// the reward shown in the results, and the saved coins.
+        /// </summary>
+        private static void AssertReward(BattleResultsView view, bool offerOpen, int shown, int saved)
+        {
+            Assert.Equal(offerOpen, Field<GameObject>(view, "_rewardWindow").activeSelf);
+            Assert.Equal(shown.ToString(), Text(view, "_rewardText"));
+            Assert.Equal(saved, SavedCoins());
+        }
+
+        /// <summary>
+        /// Opens the offer and takes it. Opening changes neither the shown reward nor the saved
+        /// coins. Taking it shows the doubled reward and credits only the extra half.
+        /// </summary>
+        private static void TakeDoubleReward(BattleResultsView view, int reward, int doubled)
+        {
+            Press(view, "_rewardButton");
+            Assert.Equal(doubled.ToString(), Text(view, "_doubleRewardText"));
+            AssertReward(view, offerOpen: true, shown: reward, saved: 0);
+
+            Press(view, "_takeDoubleRewardButton");
+            AssertReward(view, offerOpen: false, shown: doubled, saved: reward);
+        }
+
         /// <summary>
         /// Every binding is made before the first Resolve of a controller that needs it. The view
         /// is bound to the results controller before the window builder runs, and the round is
@@ -68,6 +113,9 @@
         {
             var container = TestScene.Create("Desert").WithWindows();
             container.Bind<SharedData>().AsSingle();
+            // The tests assert exact coin totals, so every scene starts with none saved. This has
+            // to happen before the currency storage is constructed.
+            PlayerPrefs.SetInt(SoftCoinsKey, 0);
             // IUnityResourceProvider is not bound here, so it comes from TestScene.Create or
             // WithWindows and can already be resolved mid-setup.
             container.Bind<ICurrencyStorage<ECurrencyType>>().FromInstance(new CurrencyStorage<ECurrencyType>(container.Resolve<IUnityResourceProvider>()));
@@ -134,12 +182,14 @@
             Press(view, "_rewardButton");
             Assert.True(Field<GameObject>(view, "_rewardWindow").activeSelf);
             Assert.Equal("200", Text(view, "_doubleRewardText"));
+            // Until the offer is taken, the results still show 100 and no coins are credited.
+            AssertReward(view, offerOpen: true, shown: 100, saved: 0);
             Press(view, "_takeDoubleRewardButton");
             Assert.False(Field<GameObject>(view, "_rewardWindow").activeSelf);
             Assert.Equal("200", Text(view, "_rewardText"));
             // Taking the double reward credits 100, the extra half of 200, to the Soft currency
             // saved in PlayerPrefs. The shown reward becomes 200.
-            Assert.Equal(100, PlayerPrefs.GetInt("CurrencyStorage.Soft"));
+            Assert.Equal(100, SavedCoins());
 
             // The OK button stores restart data and raises OnClose once. The close button in the
             // loser test leaves HasData false.
@@ -152,27 +202,32 @@
             Assert.False(Field<GameObject>(view, "_window").activeSelf);
         }
 
-        [Fact]
-        public void RewardedAdOpensTheDoubleRewardAndTakingItCreditsTheExtraHalf()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(50, 100)]
+        [InlineData(75, 150)]
+        public void RewardedAdOpensTheDoubleRewardAndTakingItCreditsTheExtraHalf(int reward, int doubled)
         {
             var (container, view) = Build();
             // Here the ads plugin is initialized for video instead of setting IsReady, and
-            // pressing the reward button still opens the double window. Reward 50 doubles to
-            // "100".
+            // pressing the reward button still opens the double window.
             container.Resolve<IAds>().Initialize(new GameObject("_Plugins"), null, EAdsType.Video);
-            var results = container.Resolve<IBattleResultsController>();
-            results.Initialize(new FakePlayer());
-            results.SetRank(3);
-            results.SetReward(50);
-            container.Resolve<IWindowFSM<EGameWindowType>>().Advance(EGameWindowType.BattleResultsWindow);
-
-            Press(view, "_rewardButton");
-            Assert.Equal("100", Text(view, "_doubleRewardText"));
-            Press(view, "_takeDoubleRewardButton");
-            Assert.Equal("100", Text(view, "_rewardText"));
-            // Only the extra 50 is credited, matching the first test's rule of crediting half the
-            // doubled amount.
-            Assert.Equal(50, PlayerPrefs.GetInt("CurrencyStorage.Soft"));
+            OpenResults(container, rank: 3, reward: reward);
+
+            TakeDoubleReward(view, reward, doubled);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(50, 100)]
+        [InlineData(75, 150)]
+        public void ReadyVideoDoublesTheRewardWhateverItsAmount(int reward, int doubled)
+        {
+            var (container, view) = Build();
+            OpenResults(container, rank: 1, reward: reward);
+            ((ShowVideoController)container.Resolve<IShowVideo>()).IsReady = true;
+
+            TakeDoubleReward(view, reward, doubled);
         }
 
         [Fact]
@@ -195,8 +250,38 @@
             // double-reward window closed.
             Press(view, "_rewardButton");
             Assert.False(Field<GameObject>(view, "_rewardWindow").activeSelf);
+            Assert.Equal(0, SavedCoins());
             Press(view, "_closeButton");
             Assert.False(container.Resolve<ISharedRestartGameDataController>().HasData);
         }
+
+        [Fact]
+        public void OfferLeftUntakenKeepsRewardAndCoinsAndClosesWithoutRestart()
+        {
+            var (container, view) = Build();
+            OpenResults(container, rank: 1, reward: 100);
+            ((ShowVideoController)container.Resolve<IShowVideo>()).IsReady = true;
+
+            Press(view, "_rewardButton");
+            AssertReward(view, offerOpen: true, shown: 100, saved: 0);
+
+            // Closing with the offer still open stores no restart data, even for a winner.
+            Press(view, "_closeButton");
+            Assert.False(container.Resolve<ISharedRestartGameDataController>().HasData);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void WithoutVideoOrAdTheRewardButtonChangesNothing(int rank)
+        {
+            // Neither IsReady is set nor the ads plugin initialized, so there is nothing to offer
+            // to a winner or to a loser.
+            var (container, view) = Build();
+            OpenResults(container, rank: rank, reward: 100);
+
+            Press(view, "_rewardButton");
+            AssertReward(view, offerOpen: false, shown: 100, saved: 0);
+        }
     }
 }
